Registering several production stations for one line means calling Guarda once per station. Each call replaces Resultado, so the answer for every earlier station is lost unless the caller copies it out. Add a GuardaVarias method that takes key and description pairs and creates them all under the object's current line and user. Afterwards Resultado should show, per attempted station, its key, error number and error text. A station the procedure rejects must not hold back the rest, while a failed or empty database call ends the run and honours lanzarExcepciones. Guarda must behave as it does now.

Guarda handles exactly one station: it takes the key and description from the object's own properties, builds one EXEC of sp_MELVIFEN_EstacionProduccion, runs it and assigns the outcome to Resultado. Nothing accumulates. A caller with ten stations for the same line has to set Esp_Clave and Esp_Descripcion ten times and call Guarda ten times, and Resultado then describes only the tenth.

That loop is already a natural way to use the class. The tests save two stations from one object by changing Esp_Clave between calls, and then see a further save of an existing key come back false with the text that the station "ya existe". So reusing line and user across stations works today, and a rejection is an ordinary answer; what is missing is somewhere to keep all the answers.

The simplest approach would be a public method that assigns the properties and calls Guarda in a loop. I don't like it for two reasons. It would leave the object holding the last station's key and description, which is a surprising side effect. It would also send ID_EstacionProduccion each time, so an object holding ID 12 would address station 12 again and again instead of creating new ones.

I therefore want the work of one save separated from the object's station-specific properties. A private step takes the station ID, key and description as arguments, still reads line, user and database from the object, and hands back the row that answers the save, or a failure text when there is no such row. Guarda passes its properties to it; GuardaVarias passes 0 and the values of each pair.

The statement itself does not change shape. With ID_LineaProduccion 3, ID_PersonaUsuario 1, key A1 and description Corte, Guarda sends @ID_EstacionProduccion = 0, @ID_LineaProduccion = 3, @ID_PersonaUsuario = 1, @Esp_Clave = 'A1' and @Esp_Descripcion = 'Corte', and it still does so afterwards. GuardaVarias sends the same text for the pair A1 and Corte, even if the object happens to hold a positive ID. Blank keys and descriptions are left out of the call as now, so the procedure remains the judge of them.

There are two kinds of bad outcome and the batch has to treat them differently. A nonzero Error is a decision about one station, for instance a key already in use, and says nothing about the next one, so the run continues. An exception from GetData or a reply with no rows means the call itself did not work. Continuing would probably repeat the same failure for every remaining station, possibly with a wait each time, so the run ends there.

Take the pairs A1, A2 and A3 where A2 already exists. Today, three calls to Guarda return true, false and true, and Resultado ends up holding only the reply for A3, with Error 0. With GuardaVarias the return value is false and Resultado holds one table with three rows in the given order: A1 with 0, A2 with the procedure's own number and text, and A3 with 0.

Now let GetData throw on A2 with the message "timeout". Resultado gets two rows, A1 with 0 and A2 with 1 and "timeout", and A3 has no row because it was never attempted. With lanzarExcepciones off the method returns false; with it on, an Exception carrying "timeout" is thrown after Resultado is set, so the caller can still find out that A1 went in. That ordering matters more here than for a single save, since part of the work has already been done.

The table keeps the Error and ErrorDesc columns that the one-row error table already has and adds Esp_Clave, because a list of numbers without keys is hard to act on. I copy the procedure's Error value as it comes rather than forcing a conversion that would fail on a null. Guarda depends only on the Error column, so I don't want the batch to break after a successful save just because a reply lacks ErrorDesc; in that case the text is empty.

Guarda's visible behaviour has to survive the split. On a reply with rows it still puts the whole reply in Resultado, which I reach through the row's table and its DataSet, and still compares the first row of the last table against exactly "0". A reply with Error 3 still returns false and throws nothing. On failure it still leaves a single row with Error 1 and either the exception's message or "La consulta devolvio una respuesta vacía.", and throws only when lanzarExcepciones is set.

The helper generaResultado currently builds a one-row table, publishes it and perhaps throws. The batch needs the same publishing and throwing around a table with many rows, so I split out the creation of the columns and let generaResultado accept a finished table plus the failure text. It throws when there is a failure text, which corresponds to the present Error > 0 test, since both of Guarda's failure paths pass 1. It is private, so the new signature concerns only this class.

I don't try to make the batch all-or-nothing. Every save is its own EXEC through the same DataAccess, and nothing in this code opens a transaction, so stations accepted before a failure presumably stay. The rows tell the caller which ones those are. Any further columns the procedure may return are not carried into the summary; a caller who needs the stored record can query it by key with CargaDatos.

Two smaller cases deserve a decision. A key repeated within the list needs no check of its own: the second occurrence goes to the procedure, which probably rejects it just as it rejects a key saved earlier, and that gets its own row. An empty list returns true and leaves an empty table, because nothing was asked for and nothing failed; callers should not assume a first row exists there.

Tests should pin down the mixed case: a new key, an existing one and another new key, expecting false, three rows in order, and both new stations found by CargaDatos afterwards. Another should set a positive ID_EstacionProduccion before the batch and check that new stations are created and that the object's key and description are untouched. A failing database with lanzarExcepciones on and off should confirm a single row for the first station and none after it, and the existing Guarda checks should pass unchanged.

@@ -4,8 +4,11 @@
  * the Error value of the first row of the last table in the reply, and leaves either that reply or
  * a one-row error table in Resultado. When lanzarExcepciones is set, a GetData exception or an
  * empty reply ends in an exception, while a nonzero Error from the procedure still returns false.
+ * GuardaVarias creates several stations under the current line and user, and leaves one row per
+ * attempted station in Resultado.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -61,69 +64,107 @@
 
     public bool Guarda()
     {
-        bool Correcto = false;
+        string falla;
+        DataRow filaRes = EjecutaGuarda(ID_EstacionProduccion, Esp_Clave, Esp_Descripcion, out falla);
+
+        if (falla != null)
+        {
+            DataTable dtRes = creaTablaResultado();
+            dtRes.Rows.Add(1, falla);
+            generaResultado(dtRes, falla);
+            return false;
+        }
+
+        Resultado = filaRes.Table.DataSet;
+        // Success means the answering row has Error reading exactly "0". A reply with Error 3
+        // returns false, keeps that reply in Resultado and throws nothing.
+        return filaRes["Error"].ToString() == "0";
+    }
+
+    // Each pair is the key and description of a new station; the station properties of this object
+    // are neither used nor changed. A rejected station does not stop the others, a failed call does.
+    public bool GuardaVarias(IEnumerable<KeyValuePair<string, string>> estaciones)
+    {
+        bool Correcto = true;
+        string falla = null;
+        DataTable dtRes = creaTablaResultado();
+        dtRes.Columns.Add("Esp_Clave", typeof(string));
+
+        foreach (KeyValuePair<string, string> estacion in estaciones)
+        {
+            DataRow filaRes = EjecutaGuarda(0, estacion.Key, estacion.Value, out falla);
+            if (falla != null)
+            {
+                dtRes.Rows.Add(1, falla, estacion.Key);
+                break;
+            }
+
+            object desc = filaRes.Table.Columns.Contains("ErrorDesc") ? filaRes["ErrorDesc"] : "";
+            dtRes.Rows.Add(filaRes["Error"], desc, estacion.Key);
+            Correcto = Correcto && filaRes["Error"].ToString() == "0";
+        }
+
+        generaResultado(dtRes, falla);
+        return Correcto && falla == null;
+    }
+
+    // Returns the first row of the last table in the reply, or null with the reason in falla.
+    private DataRow EjecutaGuarda(int idEstacion, string clave, string descripcion, out string falla)
+    {
+        falla = null;
         DataSet dsRes = new DataSet();
 
         oData.DataBase = DataBase;
         // Unlike CargaDatos, a missing station ID is sent as 0 rather than NULL, and
         // ID_PersonaUsuario is sent here. Zero or blank values are dropped from the call.
         oData.Sentencia = "EXEC sp_MELVIFEN_EstacionProduccion @ID_EstacionProduccion = "
-            + (ID_EstacionProduccion <= 0 ? "0" : ID_EstacionProduccion.ToString())
+            + (idEstacion <= 0 ? "0" : idEstacion.ToString())
             + (ID_LineaProduccion <= 0? "":",@ID_LineaProduccion = "+ID_LineaProduccion.ToString())
             + (ID_PersonaUsuario <= 0 ? "" : ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString())
-            + (Esp_Clave == null || Esp_Clave.Trim().Length == 0 ? "" : ",@Esp_Clave = '" + EscapaSql(Esp_Clave.Trim()) + "'")
-            + (Esp_Descripcion == null || Esp_Descripcion.Trim().Length == 0 ? "" : ",@Esp_Descripcion = '" + EscapaSql(Esp_Descripcion.Trim()) + "'");
+            + (clave == null || clave.Trim().Length == 0 ? "" : ",@Esp_Clave = '" + EscapaSql(clave.Trim()) + "'")
+            + (descripcion == null || descripcion.Trim().Length == 0 ? "" : ",@Esp_Descripcion = '" + EscapaSql(descripcion.Trim()) + "'");
 
         try
         {
             oData.GetData(ref dsRes);
-            Correcto = true;
         }
         catch (Exception ex)
         {
-            // With lanzarExcepciones set, generaResultado throws here, so the error comes back as
-            // a new Exception carrying the same message.
-            generaResultado(1, ex.Message);
-            return Correcto;
+            falla = ex.Message;
+            return null;
         }
 
         if (dsRes != null && dsRes.Tables.Count > 0 &&
             dsRes.Tables[dsRes.Tables.Count - 1].Rows.Count > 0)
         {
-            Resultado = dsRes;
-            // Success means the first row of the last table has Error reading exactly "0". A reply
-            // with Error 3 returns false, keeps that reply in Resultado and throws nothing.
-            Correcto = dsRes.Tables[dsRes.Tables.Count - 1].Rows[0]["Error"].ToString() == "0";
-        }
-        else
-        {
-            generaResultado(1, "La consulta devolvio una respuesta vacía.");
-            Correcto = false;
+            return dsRes.Tables[dsRes.Tables.Count - 1].Rows[0];
         }
 
-        return Correcto;
+        falla = "La consulta devolvio una respuesta vacía.";
+        return null;
     }
 
-    private void generaResultado(int Error, string ErrorDesc)
+    private static DataTable creaTablaResultado()
     {
         DataTable dtRes = new DataTable();
 
         dtRes.Columns.Add("Error", typeof(int));
         dtRes.Columns.Add("ErrorDesc", typeof(string));
 
-        DataRow filaRes = dtRes.NewRow();
-        filaRes["Error"] = Error;
-        filaRes["ErrorDesc"] = ErrorDesc;
+        return dtRes;
+    }
 
-        dtRes.Rows.Add(filaRes);
-
+    // With lanzarExcepciones set, a failed call comes back as a new Exception carrying falla,
+    // thrown once Resultado is in place.
+    private void generaResultado(DataTable dtRes, string falla)
+    {
         DataSet dsCat = new DataSet();
         dsCat.Tables.Add(dtRes);
 
         Resultado = dsCat;
 
-        if (Error > 0 && lanzarExcepciones)
-            throw new Exception(ErrorDesc);
+        if (falla != null && lanzarExcepciones)
+            throw new Exception(falla);
     }
 
     #endregion Methods
